Environment variables can only be configured per command in the connector options. A setting every agent needs, such as a proxy or log level, must be copied into each command's bundle, and a command without a bundle gets nothing. Let operators configure variables once for all commands, with a command's own bundle winning on conflicts. Connectors that configure no such variables must behave as they do today.

ResolveForCommand is where a command name becomes a set of environment variables. It trims the command, tries it as an exact key, then tries the file name without extension, and returns the one bundle that matches or the empty NoSecrets. It also returns NoSecrets straight away when SecretBundles has no entries. Nothing can apply across commands, so a common variable has to be repeated under every key, and any command the operator did not list gets nothing at all.

I could reserve a special key such as an asterisk inside SecretBundles. That dictionary is keyed by command name or path, though, and a magic entry would mix two meanings in one lookup and would still need merging. A separate SharedEnvironment dictionary on the options is clearer, and because the options are bound from the Connector configuration section it should be settable there like the others. It starts empty, so existing configurations opt into nothing. Merging inside ResolveForCommand means whoever calls it needs no new step.

Take SharedEnvironment with LOG_LEVEL=info and a single bundle for claude holding LOG_LEVEL=debug and TOKEN=a. Under the present lines, codex resolves to an empty result and claude to its two bundle values; the info setting has nowhere to live except in another copied bundle. Under the new lines, codex resolves to LOG_LEVEL=info, while claude still gets LOG_LEVEL=debug and TOKEN=a, because the bundle is written over the shared values. The early return on an empty SecretBundles has to go, otherwise a connector with only shared variables would never hand them out. A blank command still returns NoSecrets, since there is no command to provision.

Variable names need some care. Windows treats them without regard to case and other systems do not, so a shared Log_Level and a bundled LOG_LEVEL are one variable on Windows and two elsewhere. The merged dictionary picks its comparer from the operating system, which keeps the bundle's value winning in both worlds. I fill it through the indexer instead of the copying constructor, because that constructor throws if the source holds two keys that differ only by case. The merge builds a fresh dictionary, so neither configured dictionary is altered. When SharedEnvironment is empty the matched bundle is returned as it is, with no copy. The comment on NoSecrets says it is returned whenever no bundle matches, which stops being true, so it needs rewording along with the method summary.

Existing tests expect an empty result for codex without a bundle and for an empty string; both hold while nothing shared is configured. New tests should pin a shared variable reaching a command without a bundle, including when SecretBundles is empty, the bundle winning on the same name, unrelated variables from both sides surviving together, and a blank command staying empty even with shared variables set. The case handling deserves a check whose expectation depends on the platform.

@@ -32,6 +32,12 @@
     public GrokOptions Grok { get; set; } = new();
 
     /// <summary>
+    /// Env vars provided to every command (e.g. proxy settings or a log level). When the command's
+    /// own entry in <see cref="SecretBundles"/> defines the same variable, that entry wins.
+    /// </summary>
+    public Dictionary<string, string> SharedEnvironment { get; set; } = new();
+
+    /// <summary>
     /// Per-command environment provisioning (keyed by the command name or full path used in AgentAdd).
     /// Each bundle is a set of env vars (e.g. API keys) for that command.
     /// </summary>
@@ -39,21 +45,36 @@
         new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Shared empty result returned when no bundle matches; callers must not treat it as writable.
+    /// Empty result used when no bundle matches and nothing is configured for all commands;
+    /// callers must not treat it as writable.
     /// </summary>
     static readonly IReadOnlyDictionary<string, string> NoSecrets = new Dictionary<string, string>();
 
-    /// <summary>Env bundle configured for this command (exact name, then filename without extension), or empty.</summary>
+    /// <summary>
+    /// Env vars for this command: <see cref="SharedEnvironment"/> overlaid with the bundle configured
+    /// for it (exact name, then filename without extension). Empty for a blank command.
+    /// </summary>
     public IReadOnlyDictionary<string, string> ResolveForCommand(string command)
     {
         // Lookup order: the trimmed command exactly, then its file name without extension, e.g.
         // "C:\tools\foo.exe" falls back to "foo".
-        if (string.IsNullOrWhiteSpace(command) || SecretBundles.Count == 0) return NoSecrets;
+        if (string.IsNullOrWhiteSpace(command)) return NoSecrets;
         var trimmed = command.Trim();
         var fileStem = Path.GetFileNameWithoutExtension(trimmed);
-        if (TryGetBundle(trimmed, out var bundle) || TryGetBundle(fileStem, out bundle))
-            return bundle;
-        return NoSecrets;
+        var bundle = TryGetBundle(trimmed, out var found) || TryGetBundle(fileStem, out found)
+            ? found
+            : NoSecrets;
+        return SharedEnvironment.Count == 0 ? bundle : OverlayOnShared(bundle);
+    }
+
+    Dictionary<string, string> OverlayOnShared(IReadOnlyDictionary<string, string> bundle)
+    {
+        // Variable names ignore case on Windows only; the bundle must win under either rule.
+        var merged = new Dictionary<string, string>(
+            OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+        foreach (var kv in SharedEnvironment) merged[kv.Key] = kv.Value;
+        foreach (var kv in bundle) merged[kv.Key] = kv.Value;
+        return merged;
     }
 
     bool TryGetBundle(string key, out IReadOnlyDictionary<string, string> bundle)
